The game tests cover each mechanic only from its working side. Nothing checks that the player stands still with no key held, moves back and left on S and A, or stops when keys are released. Nothing checks that Space does no damage when no body is in the trigger or after the body has left it. Nothing checks that a click on an enemy above one health does nothing. Nothing checks that the player reaching Exit also wins. Initial states such as the closed pause menu and the camera following the player are not pinned either. Add these cases.

The suite drives the game only through Program.Run command strings and then reads fields of objects found by name. Almost every existing case shows that something happens when its conditions are met. W and D move the player. A released Space strikes RoboGuard when it touches the Player trigger. Health 1 inside HackZone makes the hack available. A click takes over. Anything touching Exit loads victory. Apart from the ignored second strike and the health 2 and leaving checks in the hack case, only ClickWithNoTargetChangesNothing, under its "rules the jobs rest on" comment, tests the other side. That leaves most of the conditions these mechanics depend on unchecked, so a controller that moved on every key, struck whatever it last touched, or took over regardless of health would pass.

The first gap is in movement. HeldKeysMoveAndTurnPlayerFromCamera settles the scale: each wait 0.2 is ten frames and gives 0.6 per held axis. Starting from a fresh game, W and then D end at x 0.6, z 1.2 and a 45 degree heading, so the player starts at the origin on both axes. I want a mirror case. With no keys, a wait 0.2 leaves x and z at 0. Then S for 0.2 and S with A for another 0.2 should end at x −0.6, z −1.2, and equal negative input on both axes gives a heading of 225 degrees. After both keys are released, a further wait 0.2 should leave the position where it was.

The existing test already shows there is no momentum: a velocity set by hand is back to zero one frame later. That makes a standing-still check after release safe. I check only position after the release, not heading. Whether the heading survives a frame with no input depends on how the controller builds its rotation, and I would be guessing.

The second gap is the strike. ReleasingSpaceStrikesBodyInTriggerOnceEveryHalfSecond always touches first, so it cannot tell "strikes what is in the trigger" apart from "strikes RoboGuard". I read the health before anything happens rather than hard-coding 3. The first strike in the existing test yields 2, so 3 is the likely start, but reading it is more honest. Then a Space press and release with nothing touching must leave health unchanged.

Next RoboGuard touches the Player trigger, a frame passes, and it leaves. After wait 0.6 a press must still do nothing. Then a new touch, a frame, and a press must drop health by exactly one. That last step proves the earlier presses failed because nothing was in reach, not because the half-second wait blocked them.

The timing works out. The last press comes two frames after the one that found nothing in reach, and that one came 0.6 s and more after the first. Whether the cooldown counts from any press or only from hits, the limit is more than met both times. I put a frame between touch and leave on purpose. The header comment says a press and release typed before one wait land in the same next frame, and an enter and exit in the same frame would make the check hard to read.

The third gap is the hack. EnemyAtOneHealthInHackZoneOrAssassinTriggerMakesHackAvailable sets health 2 before touching HackZone. It never shows that health 1 alone, with nothing in the zone, keeps the hack unavailable. It also checks that leaving HackZone turns the hack off, but not that leaving the Back trigger does.

A new case sets health 1 with no touch, then touches Back with AssassinHitBox, then leaves it. It expects false, true, false, with a frame after each step. The existing case needs no wait after leaving HackZone, but I give the Back exit a frame, since I only need the settled result. For reading hackAble I add a small HackAble property on the player field. It is only valid within one game, which is why I do not use it in the existing case after its second Program.Start.

The fourth gap is the takeover guard. ClickWithNoTargetChangesNothing clicks with nothing in reach. The case that matters more is a target that is in reach but still too strong. The new case sets health 2, touches HackZone, and clicks twice with a frame after each click. That mirrors how TakeOver and ClickTakesOverRoboGuard click, so neither the frame of the touch nor the one after it can take over. Afterwards the player must still be in control. RoboGuard's tag must not be "Player", its health must still be 2, and the player's SkinnedMeshRenderer, which a takeover disables, must still be enabled.

"Still in control" is now checked in two tests, so I put it in one helper, AssertPlayerInControl. It holds the three checks ClickWithNoTargetChangesNothing makes today: timeScale 1, tag "Player" on the player, and the PlayerController enabled. It adds a fourth, that CM vcam1 follows the player. ClickOnceEjectableBringsPlayerBack asserts that the camera follows the player once it is back, and the takeover test asserts the camera moves to the robot. Following the player is therefore the state a game without a takeover should show. The no-target test calls the helper instead of its three lines and also checks that the robot did not take the Player tag. No check is dropped; it only gains some.

For the same reason ClickTakesOverRoboGuard gains an opening Assert.Same(player, Followed) before TakeOver. That way its final check that the camera follows the robot proves the camera really moved. I do not add a check between the takeover and the 0.6 s wait. The test leaves open when the camera switches, and I would be inventing that.

Two more initial states belong to the cases that change them. EscapeOpensPauseMenuAndResumeClosesIt should first assert the pause menu is inactive; otherwise the Escape check could be true before the key is pressed. MenuButtonsLoadScenesAndQuit should first assert that the scene is "Main". Its later check that StartButton loads "Main" means more once we know the menu button really left it.

AnythingEnteringExitLoadsVictory says "anything" but sends only RoboGuard. I add a second run in a fresh game with Program.Start("Main"), in which the Player touches Exit and victory must load. The fresh start is needed because the first run has already left Main. The pattern is the same one the hack test uses.

Two examples show the difference. Today, a run of "press Space", "release Space", "wait 0.02" with no touch is never checked, so a strike that ignored the trigger would go unnoticed. With the new case, RobotHealth must still equal its starting value (3 if the existing strike case is right) after that run. Today, S held 0.2 s then S and A held 0.2 s is never checked either. Under the new case it must give x −0.6, z −1.2 and heading 225, and the same position a further 0.2 s later.

Everything new uses only commands the file already types: press, release, wait, touch, leave, set, plus the components and object names it already reads. Program.Run already takes varying numbers of strings, so a longer call wrapped over two lines is fine. The header comment stays true: each test still begins with the constructor's Program.Start, and the ones that call Program.Start again find objects by name again where they need them.

@@ -28,6 +28,20 @@
     static string Scene => SceneManager.GetActiveScene().name;
     int RobotHealth => robot.GetComponent<eHealth>().health;
     static Transform Followed => GameObject.Find("CM vcam1").GetComponent<CinemachineVirtualCamera>().Follow;
+    // Only valid until the next Program.Start, like the player field it reads.
+    bool HackAble => player.GetComponent<Ability_Hack>().hackAble;
+
+    /// <summary>
+    /// The player is in control while no takeover has happened: time runs at full speed, the
+    /// Player object keeps its tag and controller, and the camera follows it.
+    /// </summary>
+    void AssertPlayerInControl()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Player", player.gameObject.tag);
+        Assert.True(player.GetComponent<PlayerController>().enabled);
+        Assert.Same(player, Followed);
+    }
     /// <summary>
     /// Health 1 inside HackZone makes the hack available, and the click is handled in the single
     /// frame that follows.
@@ -40,6 +54,7 @@
         bool quit = false;
         // quitting is a static event, so each run adds a handler that stays subscribed.
         Application.quitting += () => quit = true;
+        Assert.Equal("Main", Scene);
         Program.Run("send UI MenuButton", "wait 0.02");
         Assert.Equal("MainMenu2", Scene);
         Program.Run("send UI StartButton");
@@ -52,6 +67,7 @@
     public void EscapeOpensPauseMenuAndResumeClosesIt()
     {
         var pauseMenu = GameObject.Find("UI").GetComponent<UIManager>().pauseMenu;
+        Assert.False(pauseMenu.activeSelf);
         Program.Run("press Escape", "release Escape", "wait 0.02");
         Assert.True(pauseMenu.activeSelf);
         Program.Run("send UI ResumeButton");
@@ -75,6 +91,24 @@
     }
 
     [Fact]
+    public void OppositeKeysMovePlayerBackAndLeftAndReleasedKeysStopIt()
+    {
+        // With no key held the player stays at the origin it starts from.
+        Program.Run("wait 0.2");
+        Assert.Equal(0, player.position.x, 3);
+        Assert.Equal(0, player.position.z, 3);
+        // The same 0.6 per held axis per 0.2 s, negative this time, and equal negative input
+        // on both axes gives the 225 degree heading.
+        Program.Run("press S", "wait 0.2", "press A", "wait 0.2", "release S", "release A");
+        Assert.Equal(-0.6, player.position.x, 3);
+        Assert.Equal(-1.2, player.position.z, 3);
+        Assert.Equal(225, player.eulerAngles.y, 3);
+        Program.Run("wait 0.2");
+        Assert.Equal(-0.6, player.position.x, 3);
+        Assert.Equal(-1.2, player.position.z, 3);
+    }
+
+    [Fact]
     public void ReleasingSpaceStrikesBodyInTriggerOnceEveryHalfSecond()
     {
         // Counted from the first strike, the second press lands 21 frames (0.42 s) later and is
@@ -85,6 +119,20 @@
         Assert.Equal(2, RobotHealth);
         Program.Run("wait 0.2", "press Space", "release Space", "wait 0.02");
         Assert.Equal(1, RobotHealth);
+    }
+
+    [Fact]
+    public void ReleasingSpaceStrikesNothingOutsideTrigger()
+    {
+        int before = RobotHealth;
+        Program.Run("press Space", "release Space", "wait 0.02");
+        Assert.Equal(before, RobotHealth);
+        // A body that has left the trigger is out of reach too; 0.6 s after the first press the
+        // half second wait cannot be what holds this strike back.
+        Program.Run("touch Player RoboGuard", "wait 0.02", "leave Player RoboGuard", "wait 0.6", "press Space", "release Space", "wait 0.02");
+        Assert.Equal(before, RobotHealth);
+        Program.Run("touch Player RoboGuard", "wait 0.02", "press Space", "release Space", "wait 0.02");
+        Assert.Equal(before - 1, RobotHealth);
     }
 
     [Fact]
@@ -105,8 +153,34 @@
     }
 
     [Fact]
+    public void HackNeedsEnemyInHackZoneAndEndsWhenAssassinTriggerIsLeft()
+    {
+        // One health alone is not enough while nothing touches HackZone.
+        Program.Run("set RoboGuard eHealth health 1", "wait 0.02");
+        Assert.False(HackAble);
+        Program.Run("touch Back AssassinHitBox", "wait 0.02");
+        Assert.True(HackAble);
+        Program.Run("leave Back AssassinHitBox", "wait 0.02");
+        Assert.False(HackAble);
+    }
+
+    [Fact]
+    public void ClickOnEnemyAboveOneHealthInHackZoneChangesNothing()
+    {
+        // Two clicks, as the takeover test makes, so neither the frame of the touch nor the one
+        // after it can take over.
+        Program.Run("set RoboGuard eHealth health 2", "touch HackZone RoboGuard", "press Mouse0", "release Mouse0", "wait 0.02",
+            "press Mouse0", "release Mouse0", "wait 0.02");
+        AssertPlayerInControl();
+        Assert.NotEqual("Player", robot.tag);
+        Assert.Equal(2, RobotHealth);
+        Assert.True(player.GetComponent<SkinnedMeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void ClickTakesOverRoboGuard()
     {
+        Assert.Same(player, Followed);
         TakeOver();
         Program.Run("press Mouse0", "release Mouse0", "wait 0.02");
         Assert.Equal(0.1f, Time.timeScale);
@@ -145,6 +219,10 @@
     {
         Program.Run("touch Exit RoboGuard", "wait 0.02");
         Assert.Equal("victory", Scene);
+        // The player walking in wins the same way, in a fresh game.
+        Program.Start("Main");
+        Program.Run("touch Exit Player", "wait 0.02");
+        Assert.Equal("victory", Scene);
     }
 
     [Fact]
@@ -165,8 +243,7 @@
     {
         // J and Mouse0 stay held at the end; the next test's Engine.Reset clears them.
         Program.Run("press Mouse0", "release Mouse0", "wait 0.02", "press J", "press Mouse0", "wait 0.02");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("Player", player.gameObject.tag);
-        Assert.True(player.GetComponent<PlayerController>().enabled);
+        AssertPlayerInControl();
+        Assert.NotEqual("Player", robot.tag);
     }
 }
